When a slide is drawn as a still on the UI thread, a 3D model with more than 60000 triangles leaves an empty area until its picture has been rendered in the background. If that render fails the area stays empty for good, and a lighter model whose still fails on the UI thread also shows nothing. Please fill the wait: show a picture we already hold of the same model, angle and lighting at another size, or the loading text when there is none. A failed still with nothing to show should say so. Drawing off the UI thread stays as it is.

The still half of Fill has two ways to get a picture. Off the UI thread, for scenes of 60000 triangles or fewer, or when the exact bitmap is already cached, it calls CachedSnapshot and has the result at once. On the UI thread, with a heavier scene and no cached bitmap, it adds an Image without a source and lets CachedSnapshotAsync deliver the bitmap later. That second way keeps the UI responsive, and I want to keep it, but until the bitmap arrives the user looks at nothing.

The empty wait is only half of the problem. The continuation acts only when the task succeeds and its result is not null. In every other case it does nothing, so the Image stays in the grid without a source and the blank area never explains itself. The synchronous way has the same hole on the UI thread: the condition `image.Source != null || onUi` adds the image even when CachedSnapshot gives null.

The cache makes the wait more frequent than it needs to be, because a lookup matches one exact key and the pixel size is part of it. Say a model of 150000 triangles has a snapshot at 400 by 300 and its object is now drawn at 410 by 308. The present key ends in 410x308, PeekSnapshot returns null and the area goes blank, although a picture that differs by a few pixels sits in the dictionary. With the new lines that picture is shown at once through Stretch.Uniform and is replaced when the exact one is ready.

So the stand-in should be a snapshot that agrees in everything except size. I considered going further and accepting any snapshot of the same scene, whatever the angle. That would fill the area more often, but Fill lays the hotspot markers over the still using the object's current view, so a picture from an older angle would carry markers in the wrong places. A loading text is honest where a wrong picture is not, so asset, scene, view and lighting must all match.

The key format already supports this. SnapshotKey joins asset, model identity, view, lighting and size, with the size last. I split it so that the leading four parts come from SnapshotPrefix and SnapshotKey only appends the size. The resulting text is the same as today, so exact lookups behave as before. Replacing the string with a structured key would also work, but it would lean on how view and lighting compare for equality, whereas the string forms are what the cache already relies on.

NearestSnapshot walks the dictionary and keeps entries whose key starts with that prefix, compared ordinally. A second index by model would avoid the walk, but it would have to be kept in step with eviction, and that is a poor trade for a bounded dictionary searched only when a heavy still is missing. Enumerating a ConcurrentDictionary while the worker adds to it is safe; at worst a very recent entry is missed and the next best one is used.

Several sizes can match, so the choice needs a measure. I take the logarithm of the width ratio and of the height ratio, then add the difference between the two to the larger of them in absolute terms. The first term penalises another shape, the second another scale. For a wanted 410 by 308, a 400 by 300 snapshot scores about 0.03 and a 160 by 120 one about 0.94, so the former wins.

The shape term matters more than it first seems. For a wanted 400 by 300, simply adding the two absolute logarithms would prefer 400 by 100 (about 1.10) to 200 by 150 (about 1.39). Under uniform stretching the wide strip would leave most of the area empty, while the smaller picture fills it and is only soft. With the measure I chose, 200 by 150 scores about 0.69 and 400 by 100 about 2.20, which is the right order.

When nothing matches, the existing ShowMessage is the natural tool, with LoadingText as its text. I make it return the TextBlock so that the later step can change or remove it. It also paints a placeholder brush when the fill is null, so FillStill remembers the grid's background first and puts it back when the picture arrives. Without that, a model on a transparent background would keep a faint tint behind its finished still.

Once the background render ends there are four outcomes. A bitmap replaces whatever is showing, and a message, if there is one, leaves the grid with its tint. No bitmap and a message means the text changes to say that the model could not be drawn. No bitmap but a stand-in means the stand-in stays: it shows the right model from the right side, only at another resolution, and replacing it with an error would take something useful away. A faulted task counts as no bitmap. The continuation runs on TaskScheduler.Default, so it touches elements only through the grid's dispatcher.

On the synchronous path I keep the distinction between threads. Off the UI thread a failed still is left out today, and it has to remain so, since text stamped into output drawn there would be a new and unwelcome result. On the UI thread the empty Image gives way to the failure message. The hotspot layer is still added last in every case, so the order of markers above the model does not change.

The slide renderer and the state thumbnail renderer both open a static scope, so they probably reach this code. If one of them captures the grid right away on the UI thread, its capture will now contain the stand-in or the loading text where it held a blank. The comment on CachedSnapshotAsync says that Model3DStillSource is raised on success, which is presumably the cue to draw again, and the exact bitmap is then in the cache. After a failure nothing is raised, so such a capture would keep its loading text. Raising there as well would risk an endless retry, so I leave it; how the listeners treat a failed still has to be checked.

Memory and lifetime need no extra care. The Image holds its own reference to the stand-in, so eviction from the dictionary while it is on screen does no harm. The bitmaps are already handed from the worker to UI elements today, so they are presumably frozen, and reading PixelWidth and PixelHeight from them is fine. Both sizes come from Math.Ceiling of a positive length, so the ratios never divide by zero.

Tests can replace the renderer with one that returns bitmaps of a known size, or null. They should pin that NearestSnapshot prefers 400 by 300 over 160 by 120 for 410 by 308, prefers 200 by 150 over 400 by 100 for 400 by 300, and returns null when only the view or the lighting differs. For a heavy scene on the UI thread they should check that the loading text appears without a stand-in, gives way to the image with the original background restored, and turns into the failure text on a null render. An off-thread null render must still add neither image nor text.

@@ -3,9 +3,10 @@
  * as a cached bitmap snapshot. Scenes come from Model3DSceneCache by asset path, or are built from
  * GLB bytes by TryBuild. Create chooses between a message, a blocking wait, and a later swap on
  * the dispatcher once loading ends, and Fill then adds the viewer and an optional hotspot overlay
- * on top. Snapshots sit in a process-wide dictionary that evicts the oldest key first. The camera,
- * transform and light helpers convert the core math arrays into Media3D types, and SetLiveRotation
- * later updates a built viewport and its hotspot layer in place.
+ * on top. A heavy still that is yet to be rendered is covered by the closest snapshot of another
+ * size, or by a message. Snapshots sit in a process-wide dictionary that evicts the oldest key
+ * first. The camera, transform and light helpers convert the core math arrays into Media3D types,
+ * and SetLiveRotation later updates a built viewport and its hotspot layer in place.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Keyed by SnapshotKey and shared by every thread, including the Model3DWorker renders started
-    /// by CachedSnapshotAsync.
+    /// by CachedSnapshotAsync. NearestSnapshot matches keys by prefix, so the size has to stay the
+    /// last part of every key.
     /// </summary>
     private static readonly ConcurrentDictionary<string, BitmapSource> s_snapshots = new ConcurrentDictionary<string, BitmapSource>(StringComparer.Ordinal);
 
@@ -70,6 +72,11 @@
     public const int ProxyMaxPixels = 512;
 
     public const string LoadingText = "Loading 3D model…";
+
+    /// <summary>
+    /// Shown on the UI thread when the model was loaded but its still could not be rendered.
+    /// </summary>
+    internal const string StillFailedText = "3D model could not be drawn";
 
     public const double HotspotSize = 32.0;
 
@@ -244,60 +251,32 @@
         return root;
     }
 
-    private static void ShowMessage(Grid grid, Brush? fill, string text)
+    /// <summary>
+    /// Returns the added text so a caller that is still waiting can change or remove it later.
+    /// </summary>
+    private static TextBlock ShowMessage(Grid grid, Brush? fill, string text)
     {
         grid.Background = fill ?? s_emptyFill;
-        grid.Children.Add(new TextBlock
+        TextBlock message = new TextBlock
         {
             Text = text,
             Foreground = Brushes.DimGray,
             FontSize = 12.0,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
-        });
-    }
-
-    /// <summary>
-    /// For stills each side is capped at 1024 and rounded up: w 1500.4, h 300.2 gives a 1024x301
-    /// bitmap, which Stretch.Uniform scales to fit the grid.
+        };
+        grid.Children.Add(message);
+        return message;
+    }
+
+    /// <summary>
+    /// Adds the model as a still or as a live viewport, then the hotspot markers over it.
     /// </summary>
     private static void Fill(Grid grid, Model3DObject m, Model3DScene scene, double w, double h, RenderContext ctx, bool still, bool onUi)
     {
         if (still)
         {
-            int pw = (int)Math.Ceiling(Math.Min(1024.0, w));
-            int ph = (int)Math.Ceiling(Math.Min(1024.0, h));
-            Image image = new Image
-            {
-                Stretch = Stretch.Uniform
-            };
-            // On the UI thread a heavy scene with no cached bitmap is rendered on the worker, so
-            // the image is added empty and its source set later; every other case renders or reads
-            // the cache synchronously.
-            if (onUi && scene.Info.Triangles > 60000 && PeekSnapshot(m.AssetId, scene, m.GetView(), m.Lighting, pw, ph) == null)
-            {
-                CachedSnapshotAsync(m.AssetId, scene, m.GetView(), m.Lighting, pw, ph).ContinueWith(delegate(Task<BitmapSource?> t)
-                {
-                    if (t.IsCompletedSuccessfully)
-                    {
-                        BitmapSource? bmp = t.Result;
-                        if (bmp != null)
-                        {
-                            image.Dispatcher.BeginInvoke(() => image.Source = bmp);
-                        }
-                    }
-                }, TaskScheduler.Default);
-            }
-            else
-            {
-                image.Source = CachedSnapshot(m.AssetId, scene, m.GetView(), m.Lighting, pw, ph);
-            }
-            // Off the UI thread an image whose snapshot failed is left out, so nothing but an
-            // optional overlay is added.
-            if (image.Source != null || onUi)
-            {
-                grid.Children.Add(image);
-            }
+            FillStill(grid, m, scene, w, h, onUi);
         }
         else
         {
@@ -328,6 +307,65 @@
     }
 
     /// <summary>
+    /// Each side is capped at 1024 and rounded up: w 1500.4, h 300.2 gives a 1024x301 bitmap, which
+    /// Stretch.Uniform scales to fit the grid.
+    /// </summary>
+    private static void FillStill(Grid grid, Model3DObject m, Model3DScene scene, double w, double h, bool onUi)
+    {
+        int pw = (int)Math.Ceiling(Math.Min(1024.0, w));
+        int ph = (int)Math.Ceiling(Math.Min(1024.0, h));
+        ModelView view = m.GetView();
+        ModelLighting lighting = m.Lighting;
+        Image image = new Image
+        {
+            Stretch = Stretch.Uniform
+        };
+        // Only a heavy scene with no cached bitmap is worth sending to the worker, and only from
+        // the UI thread; every other case renders or reads the cache synchronously.
+        if (!onUi || scene.Info.Triangles <= 60000 || PeekSnapshot(m.AssetId, scene, view, lighting, pw, ph) != null)
+        {
+            image.Source = CachedSnapshot(m.AssetId, scene, view, lighting, pw, ph);
+            if (image.Source != null)
+            {
+                grid.Children.Add(image);
+            }
+            else if (onUi)
+            {
+                // Off the UI thread a failed snapshot is left out without a message.
+                ShowMessage(grid, grid.Background, StillFailedText);
+            }
+            return;
+        }
+        // Kept because ShowMessage may put the placeholder brush in its place.
+        Brush? fill = grid.Background;
+        image.Source = NearestSnapshot(m.AssetId, scene, view, lighting, pw, ph);
+        grid.Children.Add(image);
+        TextBlock? message = ((image.Source == null) ? ShowMessage(grid, fill, LoadingText) : null);
+        CachedSnapshotAsync(m.AssetId, scene, view, lighting, pw, ph).ContinueWith(delegate(Task<BitmapSource?> t)
+        {
+            BitmapSource? bmp = t.IsCompletedSuccessfully ? t.Result : null;
+            grid.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (bmp != null)
+                {
+                    image.Source = bmp;
+                    if (message != null)
+                    {
+                        grid.Children.Remove(message);
+                        grid.Background = fill;
+                    }
+                }
+                else if (message != null)
+                {
+                    // Without a message a stand-in is showing, and it stays: only its resolution
+                    // is off.
+                    message.Text = StillFailedText;
+                }
+            }));
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Gives null for a size under one pixel, when the third tuple element is false, or when the
     /// projected point lies beyond ±1.02 on either axis. Otherwise x maps from −1..1 to 0..width
     /// and y is flipped: for width 200, height 100, (0.5, 0.5) gives (150, 25).
@@ -424,12 +462,20 @@
         return null;
     }
 
-    private static string SnapshotKey(string? assetKey, Model3DScene scene, ModelView view, ModelLighting lighting, int pw, int ph)
+    /// <summary>
+    /// The part of a key that all sizes of the same picture have in common.
+    /// </summary>
+    private static string SnapshotPrefix(string? assetKey, Model3DScene scene, ModelView view, ModelLighting lighting)
     {
         // The model's identity hash keeps different scene instances apart, and invariant
         // formatting keeps the key the same in every culture; view and lighting contribute their
         // string forms.
-        return FormattableString.Invariant(System.Runtime.CompilerServices.FormattableStringFactory.Create("{0}|{1}|{2}|{3}|{4}x{5}", (object)assetKey, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(scene.Model), view, lighting, pw, ph));
+        return FormattableString.Invariant($"{assetKey}|{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(scene.Model)}|{view}|{lighting}|");
+    }
+
+    private static string SnapshotKey(string? assetKey, Model3DScene scene, ModelView view, ModelLighting lighting, int pw, int ph)
+    {
+        return SnapshotPrefix(assetKey, scene, view, lighting) + FormattableString.Invariant($"{pw}x{ph}");
     }
 
     /// <summary>
@@ -467,6 +513,35 @@
             return null;
         }
         return value;
+    }
+
+    /// <summary>
+    /// The cached picture of the same model, view and lighting whose size comes closest, or null
+    /// when there is none. A different shape counts on top of a different scale: for 400x300 a
+    /// 200x150 snapshot is preferred to a 400x100 one.
+    /// </summary>
+    internal static BitmapSource? NearestSnapshot(string? assetKey, Model3DScene scene, ModelView view, ModelLighting lighting, int pw, int ph)
+    {
+        string prefix = SnapshotPrefix(assetKey, scene, view, lighting);
+        BitmapSource? best = null;
+        double bestGap = double.MaxValue;
+        foreach (KeyValuePair<string, BitmapSource> entry in s_snapshots)
+        {
+            if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // Logarithms make half the size as far away as double the size.
+            double dw = Math.Log((double)entry.Value.PixelWidth / pw);
+            double dh = Math.Log((double)entry.Value.PixelHeight / ph);
+            double gap = Math.Abs(dw - dh) + Math.Max(Math.Abs(dw), Math.Abs(dh));
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                best = entry.Value;
+            }
+        }
+        return best;
     }
 
     /// <summary>
